A foreign key description exposes its primary key columns and foreign key columns only as two separate arrays. Which column refers to which is expressed purely by position, so anyone who needs the counterpart of a column has to search one array and index into the other by hand, and a difference in letter case makes that search fail. Let the foreign key itself answer which column is the counterpart of a given one, in either direction, and whether two given columns belong together. Composite keys make this matter most. Existing construction and properties must keep working unchanged.

The class knows something that it never tells directly. The comment in the constructor says that each primary key column pairs with the foreign key column at the same index, and the length check there insists on equal counts. Outside the constructor that knowledge is gone: PrimaryKeyTableCols and ForeignKeyTableCols each return an array, and neither summary mentions that the positions correspond. A caller who wants the counterpart of a column has to know the convention and do the index work alone.

For a key with one column this is barely noticeable, because element 0 goes with element 0. It becomes awkward with composite keys. Take a key whose primary columns are OrderId and LineNo and whose foreign columns are OrderRef and LineRef. To learn what LineRef refers to, a caller today searches ForeignKeyTableCols, gets 1, and reads PrimaryKeyTableCols[1], which is LineNo. If the caller types lineref, an ordinary Array.IndexOf gives -1, and using that as an index throws IndexOutOfRangeException instead of saying anything about the key. With the new lookup, GetPrimaryKeyCol returns LineNo for both spellings.

I want three questions answered by the object: the primary column for a foreign one, the foreign column for a primary one, and whether a given primary and foreign column are linked. The first two are GetPrimaryKeyCol and GetForeignKeyCol, the third is LinksCols. Two directional methods are better than one method that takes any column name, because the same name often stands on both sides. A test in this program already looks up foreign keys with ParticipantId given twice, and a table that refers to itself can use a name in both roles. With the side fixed by the method, there is nothing to guess.

LinksCols takes the primary column first, matching the order in which the two column arrays appear in the constructor's length check. For the example key, LinksCols("LineNo", "LineRef") finds index 1 on both sides and returns true. LinksCols("LineNo", "OrderRef") finds 1 and 0 and returns false, even though both columns take part in the key. That second case is the one a hand-written check with two Contains-style tests gets wrong, so it deserves its own method rather than being left to callers.

I considered replacing the two arrays with a dictionary or a list of pair objects. The arrays are protected fields and are also handed out by public properties, so a derived class or a caller may depend on their type. A dictionary beside them would be a second copy of the same facts, and the getters return the stored arrays as they are, so a write through a property would leave that copy stale. Searching the arrays on each call avoids this. Key column lists are short, so a linear search costs next to nothing.

Name comparison needs a decision. Database engines commonly treat identifiers without regard to case, and a name typed in code need not match the spelling that the schema reports. Ignoring case outright could pick the wrong column where an engine allows both Id and ID, though. So the search first looks for an exact match and only then for one that ignores case. With stored columns Id and ID, asking for ID finds index 1, while asking for id finds no exact match and falls back to the first candidate, index 0. The fallback uses StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence.

For a column that does not belong to the key, the two lookups return null and LinksCols returns false. Throwing through ExceptionProcessor, as the constructor does for mismatched lengths, would be too harsh: asking whether a column takes part in a key is a reasonable question, and no is a normal answer. The documentation has to say this plainly, so that callers check the result. The same rule covers a key with empty column arrays, where nothing is ever found.

The search returns one position per name. If a column name were repeated on one side of a key, only its first position would count. A key definition probably never repeats a column, so I accept that rather than complicate the search. The other assumption is equal length: an index found in one array is used directly on the other. The constructor checks this for its arguments, but the fields are protected, so a comment beside them should tell derived classes to keep the arrays parallel.

The comments on the two column properties need a small extension as well. They already warn that writing into the returned array changes the object, and from now on such a write changes the lookup results too. I leave the getters themselves alone, since returning copies would alter what callers receive today. HelperDBFunctions constructs these objects and returns lists of them, and none of that has to change, because the constructor signature and its check stay as they are.

Tests should use a composite key with different names on each side, since identical names would hide a mix-up of directions. They should pin down both directions, a spelling that differs only in case, an unknown column giving null, and a crossed pair giving false. A case with Id and ID on one side should confirm that the exact match wins over the earlier one that merely ignores case. A final check that writing through ForeignKeyTableCols is reflected in the next lookup would fix the documented behaviour in place.

@@ -5,7 +5,8 @@
 namespace Base_Lib.DB
 {
 	/// <summary>
-	/// Describes a foreign key between two tables.
+	/// Describes a foreign key between two tables. The key consists of one or more column pairs;
+	/// GetPrimaryKeyCol, GetForeignKeyCol and LinksCols tell which columns belong together.
 	/// </summary>
 	public class ForeignKeyInfo
 	{
@@ -13,6 +14,8 @@
 		protected string _foreignKeyName;
 		protected string _primaryKeyTableName;
 		protected string _foreignKeyTableName;
+		// Columns at the same index form a pair. The column lookups use an index found in one
+		// array on the other, so derived classes must keep both arrays the same length.
 		protected string[] _primaryKeyTableCols;
 		protected string[] _foreignKeyTableCols;
 		#endregion
@@ -30,7 +33,8 @@
 			string foreignKeyTableName, string[] primaryKeyTableCols, string[] foreignKeyTableCols)
 		{	
 			// Null arrays throw before this check. Each primary key column pairs with the foreign
-			// key column at the same index, so the counts must match.
+			// key column at the same index, so the counts must match. The column lookups rely on
+			// this pairing.
 			if(!(primaryKeyTableCols.Length == foreignKeyTableCols.Length))
 			{
 				ExceptionProcessor.ThrowTalmerixException("String arrays primaryKeyTableCols and " + 
@@ -48,6 +52,40 @@
 				this._primaryKeyTableCols[i] = primaryKeyTableCols[i];
 				this._foreignKeyTableCols[i] = foreignKeyTableCols[i]; 
 			}
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Returns the primary key column to which the given foreign key column refers,
+		/// or null if the given column is not a foreign key column of this key.
+		/// </summary>
+		/// <param name="foreignKeyCol">Foreign key column name.</param>
+		public string GetPrimaryKeyCol(string foreignKeyCol)
+		{
+			int index = FindCol(this._foreignKeyTableCols, foreignKeyCol);
+			return index < 0 ? null : this._primaryKeyTableCols[index];
+		}
+		/// <summary>
+		/// Returns the foreign key column which refers to the given primary key column,
+		/// or null if the given column is not a primary key column of this key.
+		/// </summary>
+		/// <param name="primaryKeyCol">Primary key column name.</param>
+		public string GetForeignKeyCol(string primaryKeyCol)
+		{
+			int index = FindCol(this._primaryKeyTableCols, primaryKeyCol);
+			return index < 0 ? null : this._foreignKeyTableCols[index];
+		}
+		/// <summary>
+		/// Returns true if the given columns form a pair in this key. Two columns which both
+		/// take part in the key, but in different pairs, are not linked.
+		/// </summary>
+		/// <param name="primaryKeyCol">Primary key column name.</param>
+		/// <param name="foreignKeyCol">Foreign key column name.</param>
+		public bool LinksCols(string primaryKeyCol, string foreignKeyCol)
+		{
+			int index = FindCol(this._primaryKeyTableCols, primaryKeyCol);
+			return index >= 0 && index == FindCol(this._foreignKeyTableCols, foreignKeyCol);
 		}
 		#endregion
 
@@ -79,7 +117,7 @@
 		public string[] PrimaryKeyTableCols
 		{
 			// The stored array is returned as is, so a caller who writes into it changes this
-			// object.
+			// object and the results of its column lookups.
 			get{ return this._primaryKeyTableCols; }
 		}
 		/// <summary>
@@ -87,8 +125,29 @@
 		/// </summary>
 		public string[] ForeignKeyTableCols
 		{
-			// Same as the primary key columns: writes to the returned array change this object.
+			// Same as the primary key columns: writes to the returned array change this object
+			// and the results of its column lookups.
 			get{ return this._foreignKeyTableCols; }
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns index of the column in the array, or -1 if it is not there.
+		/// </summary>
+		private static int FindCol(string[] cols, string col)
+		{
+			// An exact match wins, so names that differ only in case stay distinct. Otherwise
+			// the first name that matches when case is ignored is taken.
+			int index = Array.IndexOf(cols, col);
+			for (int i = 0; index < 0 && i < cols.Length; i++)
+			{
+				if(string.Equals(cols[i], col, StringComparison.OrdinalIgnoreCase))
+				{
+					index = i;
+				}
+			}
+			return index;
 		}
 		#endregion
 
